Resetting the sort on the order grid or the order history grid throws the user's sorting away for good. Someone who has set up a sort over several columns and only wants a quick look at the natural order has to rebuild it header by header afterwards. Pressing reset again on a grid that is no longer sorted achieves nothing today. We want that second press to bring back the sort the last reset removed, header arrows included, separately for each of the two grids. Resetting a sorted grid should work as it does now.

Both reset handlers do the same two things. They clear the SortDescriptions of the default view over the grid's ItemsSource, then walk the columns and set every SortDirection to null so the arrows disappear too. Nothing records what was there before the Clear, so once the button is pressed the only copy of the user's sort is gone.

That is a small loss for a single column, which one or two header clicks restore. It is a bigger one when several columns are combined, because the order of the descriptions matters as much as the columns and directions. The user has to remember all of it and repeat it in the right sequence. Meanwhile, a press on a grid with an empty SortDescriptions collection and no arrows runs the same code and changes nothing. That idle case is a natural place for the way back, since giving it a meaning takes nothing from anyone who resets a sorted grid.

I considered a modifier key or a separate restore button. A modifier would be hard to discover, and a button would need markup besides the handlers here. Deciding by the current state keeps the whole change in the code-behind: if the view has any sort descriptions, the press clears them, and if it has none, the press puts back the remembered ones. The cost is that an absent-minded double press ends up sorted again. One more press clears it, so I accept that.

The two handlers differ only in which grid they touch, and teaching both to remember and restore would double a block that is already duplicated. I therefore put the behaviour in one private helper, ToggleSort, which takes the grid and the list holding its remembered sort. Each grid gets its own list, orderSavedSort and orderHisSavedSort, because a sort taken from the history grid should never turn up on the order grid, even if they happen to share column names. Both handlers still mark the Click as handled afterwards.

Take an order grid sorted by two paths, say Price descending and then TradeID ascending. Today the first press empties the collection and nulls the arrows, and a second press leaves exactly that state. With the helper, the first press copies the two descriptions into orderSavedSort and then gives the same result as today: no descriptions and no arrows. The second press finds a count of 0 and adds Price descending, then TradeID ascending, in that sequence. A third press clears them again.

The arrows need attention in both directions. Changing the view's descriptions from code is not enough to move the header state, which is why the present code nulls SortDirection by hand. Rather than one loop for clearing and another for restoring, the helper sets each column to null and then looks for a description whose PropertyName equals the column's SortMemberPath. After a clear there are no descriptions left, so every arrow goes, as now. After a restore the matching columns get their Direction back. If two columns share a SortMemberPath, both show the arrow, which is still truthful about how the rows are ordered.

If the grid has never been sorted, the remembered list is empty, so the press adds nothing and the column loop leaves every arrow off, the same outcome as today. If the user resets, sorts by something else and resets again, the list is emptied before it is refilled, so the newest cleared sort wins. It is not emptied on restore, which does no harm because the next clear overwrites it anyway.

The lists live in the control, not in the view. If the ItemsSource is swapped for another collection between two presses, the remembered sort is applied to the new default view. That is probably what the user wants, since the rows are most likely of the same kind, though it is worth checking where the source gets replaced. The memory lasts only as long as the control instance, and I see no need to store it anywhere. A null ItemsSource fails just as it does now, and I leave that alone.

Restoring adds the descriptions one by one, so a two-column sort probably refreshes the view twice. I could wrap the additions in DeferRefresh, but a manual press on a grid with a handful of sort columns does not justify the extra interaction with the DataGrid.

A test should sort a grid by two columns, press reset and check for no descriptions and no arrows, then press again and check paths, directions and sequence as well as the arrows. It should also press reset on a grid that was never sorted, and check that clearing one grid leaves nothing for the other to restore. The opening comment that describes the handlers as only resetting the sort has to mention restoring as well.

@@ -4,8 +4,8 @@
  * modeless RFQ and inquiry-order windows, a modal termination window, or request deal and
  * termination receipts by ID. Double-clicks reopen the view model's current RFQ, order or
  * termination window, or build and register a new order view model. Other handlers clear tab
- * flashing, reset sorting on two order grids and toggle row details. Every view-model handler
- * needs DataContext to already be a ComForwardTradeViewModel, since the 'as' cast gives null
+ * flashing, reset or restore sorting on two order grids and toggle row details. Every view-model
+ * handler needs DataContext to already be a ComForwardTradeViewModel, since the 'as' cast gives null
  * otherwise.
  */
 using GalvaTix.DalveVel.DataManagers.Trade;
@@ -17,6 +17,8 @@
 using GalvaTix.TerminalFramework.Toolkit.CustomWindow;
 using LorroNo.PlugIns.OutrightTrade.Views;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +31,11 @@
     /// </summary>
     public partial class ComOutrightTradeInsideTemplate
     {
+        // The sort each order grid had when it was last reset, kept per grid so that a second
+        // press of the reset button can bring it back.
+        private readonly List<SortDescription> orderSavedSort = new List<SortDescription>();
+        private readonly List<SortDescription> orderHisSavedSort = new List<SortDescription>();
+
         public ComOutrightTradeInsideTemplate()
         {
             InitializeComponent();
@@ -248,14 +255,8 @@
                 return;
             }
 
-            // Clearing the view's sort descriptions restores source order, but column header
-            // arrows keep their state, so each column's SortDirection is cleared too.
-            CollectionViewSource.GetDefaultView(this.rfqOrderItemGrid.ItemsSource).SortDescriptions.Clear();
-
-            for (int i = 0; i < this.rfqOrderItemGrid.Columns.Count; i++)
-            {
-                this.rfqOrderItemGrid.Columns[i].SortDirection = null;
-            }
+            // A sorted grid goes back to source order; an unsorted one gets its last sort back.
+            ToggleSort(this.rfqOrderItemGrid, this.orderSavedSort);
             // Marks the routed Click as handled so it stops bubbling past this handler.
             e.Handled = true;
         }
@@ -271,14 +272,47 @@
                 return;
             }
 
-            // Same reset as above, applied to the history grid's view and columns.
-            CollectionViewSource.GetDefaultView(this.rfqOrderItemHisGrid.ItemsSource).SortDescriptions.Clear();
-
-            for (int i = 0; i < this.rfqOrderItemHisGrid.Columns.Count; i++)
-            {
-                this.rfqOrderItemHisGrid.Columns[i].SortDirection = null;
-            }
+            // Same toggle as above, applied to the history grid with its own saved sort.
+            ToggleSort(this.rfqOrderItemHisGrid, this.orderHisSavedSort);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 清除排序；未排序时恢复上次清除的排序
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="savedSort"></param>
+        private static void ToggleSort(DataGrid grid, List<SortDescription> savedSort)
+        {
+            var sortDescriptions = CollectionViewSource.GetDefaultView(grid.ItemsSource).SortDescriptions;
+
+            if (sortDescriptions.Count > 0)
+            {
+                savedSort.Clear();
+                savedSort.AddRange(sortDescriptions);
+                sortDescriptions.Clear();
+            }
+            else
+            {
+                foreach (SortDescription sort in savedSort)
+                {
+                    sortDescriptions.Add(sort);
+                }
+            }
+
+            // Column header arrows do not follow the view's sort descriptions, so each column's
+            // SortDirection is set to match what the view now sorts by.
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                column.SortDirection = null;
+                foreach (SortDescription sort in sortDescriptions)
+                {
+                    if (sort.PropertyName == column.SortMemberPath)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
         }
 
         private void RowDoubleClick(object sender, RoutedEventArgs e)
